The city screen works out its offer buttons only while it is being prepared, so they go stale while the player stays on it. After the Facebook reward is claimed, its button stays instead of giving way to the our-games button, and the diamond counter is not asked to refresh. Tapping the reward ad button hides the whole UI even if the ad is no longer on offer. Claiming should update buttons and counter at once. A tap on an expired ad offer should only remove that button, leave the city usable and not count as an opened ad.

The city screen carries two offers whose state can change while the player is looking at it: the reward ad behind btnGameAds, and the one-time Facebook reward, which shares its role with btnOurGames. Both are decided in the block that prepares the screen. After that only the Facebook handler looks at its condition again, and it leaves the buttons as they are, so what the buttons show can differ from what a tap actually does.

The Facebook case is the plainest. The preference "facebook_added" is read with a default of 100, and anything above zero means the reward is still open. onClickFacebook writes 0 and grants 20 diamonds, but it never touches the two buttons. The player has claimed the offer, yet btnFacebook stays up until the preparing block next runs. A second tap pays nothing, because the condition is false by then.

Take a fresh player with no stored value. The read gives 100, so btnFacebook is enabled and btnOurGames disabled. The tap stores 0 and adds 20 diamonds. Under the present lines the pair is still Facebook on, our games off. Under the new lines the same tap re-reads the preference, finds 0, and leaves Facebook off and our games on before the page is opened.

The counter belongs to the same problem. In the ad reward branch, changeValueFor is followed directly by GC.get().refreshCounters(), while the Facebook handler calls changeValueFor and goes straight on to saveConfig. I have not confirmed whether changeValueFor updates any display by itself, but the ad branch suggests that it probably does not. Both grants are the same act, adding diamonds and showing the new total, so I want one giveDiamonds method that does both steps for both callers.

The ad button has the more awkward failure. Its visibility depends on two questions, AdvertiseUtils.canShowRewardsAds() and GameAds.get().isRewardAdsAvailable(), asked when the screen is prepared. onClickRewardsAds asks neither. It records the "open reward ads" event, switches the button off and calls hideAllUI. If the ad has gone in the meantime, the UI is hidden for an ad that is no longer there, and bringing it back probably relies on the callback that runs when an ad ends.

As a second example, suppose both questions answer true when the city appears and isRewardAdsAvailable() turns false a minute later. The button is still active. A tap today records the event, hides the button and hides all UI. With the new check the tap hides the button, sees that the offer is gone and returns. No event is recorded, hideAllUI is not reached, and the rest of the city remains usable.

I put the combined question into canOfferRewardAds, so that the preparing block and the tap cannot drift apart. The nested conditions collapse into one expression with the same outcome: the button is active only when both answers are true. The short-circuit also keeps the present habit of asking GameAds only after canShowRewardsAds() has said yes, which matters if the availability query has side effects of its own.

The alternative I considered is polling the ad state continuously while the city is open. That would also make the button appear when an ad finishes loading late, which the new lines do not do. But it brings a repeating task to start and stop with the screen, and it still leaves a gap between the last poll and the tap. The check at the moment of the tap is needed either way, so I do that and leave polling out.

Another option is to re-run the whole preparation after the Facebook tap. That would do far more than swap two buttons; the neighbouring lines there also refresh the active digger and look for a saved game. I prefer a narrow refreshPromoButtons that reads the preference and sets the pair, used both when the screen is prepared and after the tap. The preparing block then keeps its results, since the condition and the enable and disable calls are the same.

In onClickFacebook I call the refresh after the reward branch rather than inside it. If the stored value is already 0 when the handler runs, no diamonds are granted, just as now, but the buttons are still brought into line with the preference. It also runs before the page is opened, so the screen is right when the player comes back to the game. The analytics event and the saveConfig call stay, with the counter refresh falling just ahead of the save.

The order at the start of onClickRewardsAds shifts slightly. The button goes off first, as it has to in both outcomes, then the offer is checked, and only then is the event recorded. For a tap on a valid offer the same three things happen, with the event after the button change instead of before it. For an expired offer the event disappears, which I think is correct, because its text says that an ad is being opened.

The stored format must not move, since existing players have "facebook_added" in their preferences. I name the key, the default of 100 and the 20 diamonds as constants, because the key is otherwise spelled out in three places, but the values stay exactly as they are. giveDiamonds takes a long, since the ad amount is already a long and the int 20 widens without trouble.

Callers should not need changes. The existing tests open the city, expect btnGameAds to be active, call onClickRewardsAds and expect it to be inactive; that holds on both paths, because the button is switched off before the check. They also expect btnFacebook and btnOurGames to change places once the reward is used up, and the swap now simply comes sooner. No public name on the class changes.

New tests should pin down the two gaps. One claims the Facebook reward and, without showing the city again, checks that the buttons have swapped and that a second tap adds no more diamonds. The other makes the ad unavailable after the city is shown, taps the button, and checks that it is inactive while the UI is not hidden and no event is recorded. A variant where canShowRewardsAds() turns false instead would cover the other half of the condition.

@@ -14,6 +14,11 @@
 
     public GameObject btnGameAds;
 
+    //The stored value is above zero until the reward has been taken
+    private const string FacebookRewardKey = "facebook_added";
+    private const int FacebookRewardPending = 100;
+    private const int FacebookRewardDiamonds = 20;
+
     public CityGUI() : base()
     {
     }
@@ -44,41 +49,18 @@
 
         activeDigger.refreshDigger();
 
-        if (AdvertiseUtils.canShowRewardsAds())
-        {
-            if (GameAds.get().isRewardAdsAvailable())
-            {
-                btnGameAds.SetActive(true);
-            }
-            else
-            {
-                btnGameAds.SetActive(false);
-            }
+        btnGameAds.SetActive(canOfferRewardAds());
+
+        if (TORVOROFilesUtils.ExistSave("gameSave", "saves/"))
+        {
+            btnLoadGame.SetActive(true);
         }
         else
         {
-            btnGameAds.SetActive(false);
-        }
-
-        if (TORVOROFilesUtils.ExistSave("gameSave", "saves/"))
-        {
-            btnLoadGame.SetActive(true);
-        }
-        else
-        {
             btnLoadGame.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("facebook_added", 100) > 0)
-        {
-            TORVOROUtils.enable(this.btnFacebook);
-            TORVOROUtils.disable(this.btnOurGames);
-        }
-        else
-        {
-            TORVOROUtils.disable(this.btnFacebook);
-            TORVOROUtils.enable(this.btnOurGames);
-        }
+        refreshPromoButtons();
     }
 
     public void onClickNextNewGame()
@@ -100,16 +82,45 @@
         GC.get().loadOurGame();
     }
 
+    private bool isFacebookRewardPending()
+    {
+        return PlayerPrefs.GetInt(FacebookRewardKey, FacebookRewardPending) > 0;
+    }
+
+    //Shows the facebook button while its reward is open, our games afterwards
+    private void refreshPromoButtons()
+    {
+        if (isFacebookRewardPending())
+        {
+            TORVOROUtils.enable(this.btnFacebook);
+            TORVOROUtils.disable(this.btnOurGames);
+        }
+        else
+        {
+            TORVOROUtils.disable(this.btnFacebook);
+            TORVOROUtils.enable(this.btnOurGames);
+        }
+    }
+
+    //Adds diamonds and shows the new amount at once
+    private void giveDiamonds(long value)
+    {
+        GUtils.changeValueFor(GameIds.Ico_Diamonds, value);
+        GC.get().refreshCounters();
+    }
+
     public void onClickFacebook()
     {
         TORVOROAnalytics.onEvent("like on facebook");
-        if (PlayerPrefs.GetInt("facebook_added", 100) > 0)
-        {
-            PlayerPrefs.SetInt("facebook_added", 0);
-
-            GUtils.changeValueFor(GameIds.Ico_Diamonds, 20);
+        if (isFacebookRewardPending())
+        {
+            PlayerPrefs.SetInt(FacebookRewardKey, 0);
+
+            giveDiamonds(FacebookRewardDiamonds);
             GC.get().saveConfig();
         }
+
+        refreshPromoButtons();
 
         Application.OpenURL("https://www.facebook.com/examplegamepage");
     }
@@ -246,10 +257,25 @@
         });
     }
 
+    //An ad is on offer only if the player may watch one and one is available
+    private bool canOfferRewardAds()
+    {
+        return AdvertiseUtils.canShowRewardsAds()
+            && GameAds.get().isRewardAdsAvailable();
+    }
+
     public void onClickRewardsAds()
     {
+        btnGameAds.SetActive(false);
+
+        //The offer may have gone since the button was shown,
+        //in that case the city has to stay visible
+        if (!canOfferRewardAds())
+        {
+            return;
+        }
+
         TORVOROAnalytics.onEvent("open reward ads");
-        btnGameAds.SetActive(false);
         bool wasTaken = false;
         CitySC.get().hideAllUI();
 
@@ -267,8 +293,7 @@
             {
                 AdvertiseUtils.incrementRewardsAds();
                 long value = GC.Data.getInt("diamondsPerRewardAds", 0);
-                GUtils.changeValueFor(GameIds.Ico_Diamonds, value);
-                GC.get().refreshCounters();
+                giveDiamonds(value);
 
                 FactorySound.factory().playClaimRewards();
                 GlobalRewardAchieveGUI.create().onShowWithItem(GlobalRewardItems.create(value, GlobalSprites.factory().getDiamond()))
